The DIS comparers always count the DIS number as part of an item's content. A local observation, vaccination, professional service or clinical item that has no number yet is reported as different from its DIS counterpart even when everything else agrees. Code that wants to know whether the clinical content matches cannot ask that today. Let whoever creates a comparer choose how the number counts: strictly as now, tolerating a number missing on either side, or not at all. Comparers created without a choice must give the same answers as today.

Each comparer here answers one question: do two items have the same content. In the observation, vaccination and professional service comparers the first thing tested, once the null and identity check is past, is DisCompareUtil.Diff on the two DisNumber values. The shared clinical information comparer does the same right after the status. A difference there is enough to return false, whatever the other fields say.

That is right for synchronisation, where the number is part of what must agree. It is awkward for a record that is entered locally and has not been given a number. Such a record has an empty DisNumber, its counterpart has a real one, and the comparer says they differ. The caller gets one boolean, so it cannot tell a missing identifier from a real change in the clinical data.

Take two observations with the same type, active date, unit, systolic, diastolic and value, where before.DisNumber is null and after.DisNumber is "D100". Under the present condition Diff on null and "D100" presumably reports a difference, so Compare returns false before any measurement is looked at. With the tolerant setting the number test yields false, the remaining fields decide, and the result is true.

Now take the same pair with "D100" on one side and "D200" on the other. The tolerant setting should still call them different, because two assigned numbers that disagree point at two registered records. Only a caller that asks to leave the number out altogether should see them as equal. That is a useful question when looking for the same clinical fact registered twice, and it is why I want three settings and not a single flag: one boolean would have to pick between these two meanings, and its name would hide which one it picked.

I put the choice on DisComparerBase, as a settable property called DisNumberMode, with a small enum, DisNumberCompareMode, for its values. Every comparer in question derives from that base, directly or through the clinical information comparer, so one property covers them all. Constructor parameters would be the other option, but each concrete comparer would then need its own pair of constructors only to pass the value on. An object initializer gives a caller the same convenience with far less repetition.

The rule itself belongs in one protected method next to the property, DiffDisNumber. The alternative is to write the mode test into each of the four conditions, which invites them to drift apart. With the method, each condition keeps its shape and its order, and only the first operand, or the second in the clinical case, asks the base class and no longer DisCompareUtil. The method takes two strings, which I take to be the type of DisNumber on all these contracts.

The default matters most. Exact is the first enum member and has the value zero, so a comparer that nobody configures runs straight through to DisCompareUtil.Diff with the same two arguments it receives today. The existing code that builds these comparers, in DisCompareUtil, does so with no arguments and hands them to DisDataContractCompare, so it compiles as before and gets the same results. Nothing there starts using a looser setting by accident, and any caller that wants one has to ask for it.

For the tolerant setting I treat both null and the empty string as missing, through String.IsNullOrEmpty. If either side is missing, the number is no difference; if both are missing, it is none either. A string of blanks counts as a number and goes on to Diff. I don't want to guess that blanks mean absence, since that would quietly widen what the setting forgives.

The setting touches the number only. In the clinical comparer the status, informant, name and item code are still compared, and a local item may well differ from its counterpart in status or informant as well. Loosening those too would be a different decision, and it would make the option's name a lie. The same goes for the professional service comparer, where the type and the consultation dates still count in full.

The key is a separate matter. GetKey and CompareKey are how items are paired, while Compare judges a pair once it exists. I leave pairing alone, so a caller that wants to match unnumbered local records against numbered ones through DisDataContractCompare still has to check that the two end up paired at all. Calling a comparer directly on two items has no such concern.

One comment goes stale with this. The medical condition comparer says that the base check covers the DIS number, which is only unconditionally true while the number is always compared, so it should mention the mode. Because the comparer now carries a setting, the property should be set when the instance is created and not changed while a comparison is running. The initializer form leads people there naturally, so I don't see a need to enforce it.

Tests should pin the matrix down on one comparer and then check that each of the others respects the property. For items otherwise equal, null against "D100" is a difference under Exact and none under AllowMissing or Ignore. "D100" against "D200" is a difference under Exact and AllowMissing and none under Ignore. A further case should change a real field, such as the unit of an observation or the lot number of a vaccination, and expect false under every setting, so that the option is never mistaken for a general relaxation. A comparer built with no initializer should report Exact.

@@ -92,6 +92,28 @@
 namespace Pharmacy.DataContract.DIS.Compare
 {
     /// <summary>
+    /// Defines how the DIS number counts when two items are compared.
+    /// </summary>
+    public enum DisNumberCompareMode
+    {
+        /// <summary>
+        /// Any difference between the DIS numbers is a difference between the items.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// A DIS number missing on either side is not a difference, but two numbers that are
+        /// both present must agree.
+        /// </summary>
+        AllowMissing = 1,
+
+        /// <summary>
+        /// The DIS numbers are not compared at all.
+        /// </summary>
+        Ignore = 2
+    }
+
+    /// <summary>
     /// Medical Condition Comparer
     /// </summary>
     public class DisMedicalConditionComparer : DisClinicalInformationComparer<MedicalConditionDataContract>
@@ -104,8 +126,9 @@
         /// <returns>True if there is no difference, otherwise false</returns>
         public override Boolean Compare(MedicalConditionDataContract before, MedicalConditionDataContract after)
         {
-            // The base check covers null, identity, status, DIS number, informant, name and item
-            // code, so only the condition-specific fields are compared here.
+            // The base check covers null, identity, status, DIS number (as DisNumberMode asks),
+            // informant, name and item code, so only the condition-specific fields are compared
+            // here.
             if (!base.Compare(before, after))
                 return false;
             if (before == null && after == null)
@@ -250,8 +273,8 @@
             if (result != null)
                 return result.Value;
 
-            if (DisCompareUtil.Diff(before.DisNumber, after.DisNumber) || 
-                DisCompareUtil.Diff(before.Type, after.Type) || 
+            if (DiffDisNumber(before.DisNumber, after.DisNumber) ||
+                DisCompareUtil.Diff(before.Type, after.Type) ||
                 DisCompareUtil.Diff(before.ActiveDate, after.ActiveDate) ||
                 DisCompareUtil.Diff(before.Unit, after.Unit) ||
                 DisCompareUtil.Diff(before.Systolic, after.Systolic) ||
@@ -296,7 +319,7 @@
 
             // Administration date is compared by day only, so a time-of-day change alone is not a
             // difference.
-            if (DisCompareUtil.Diff(before.DisNumber, after.DisNumber) ||
+            if (DiffDisNumber(before.DisNumber, after.DisNumber) ||
                 DisCompareUtil.Diff(before.ProductDescription, after.ProductDescription) ||
                 DisCompareUtil.Diff(before.AdministrationDate.Date, after.AdministrationDate.Date) ||
                 DisCompareUtil.Diff(before.AdministeredQty, after.AdministeredQty) ||
@@ -337,7 +360,7 @@
 
             // Consultation start and end are compared by day only; an end set on one side and
             // missing on the other is a difference.
-            if (DisCompareUtil.Diff(before.DisNumber, after.DisNumber) ||
+            if (DiffDisNumber(before.DisNumber, after.DisNumber) ||
                 before.TypeUniqueId != after.TypeUniqueId
                 || before.ConsultationTime.Date != after.ConsultationTime.Date
                 || ((before.ConsultationTimeEnd.HasValue && !after.ConsultationTimeEnd.HasValue)
@@ -378,7 +401,7 @@
             // The item code is compared only when before has none or after has one, so an after
             // item without a code never differs from a before item that has one.
             if (before.Status != after.Status 
-                || DisCompareUtil.Diff(before.DisNumber, after.DisNumber) 
+                || DiffDisNumber(before.DisNumber, after.DisNumber)
                 || DisCompareUtil.DiffInformant(before.Informant, after.Informant) 
                 || DisCompareUtil.Diff(before.Name, after.Name) 
                 || ((before.ItemCode == null || after.ItemCode != null)
@@ -398,6 +421,35 @@
         where TData : DataContractBase, IDisDataContract
     {
         /// <summary>
+        /// How the DIS number counts in the comparison. Exact unless set otherwise; set it when
+        /// the comparer is created.
+        /// </summary>
+        public DisNumberCompareMode DisNumberMode { get; set; }
+
+        /// <summary>
+        /// Compares two DIS numbers the way DisNumberMode asks.
+        /// </summary>
+        /// <param name="before">The before DIS number.</param>
+        /// <param name="after">The after DIS number.</param>
+        /// <returns>True if the numbers count as a difference, otherwise false</returns>
+        protected Boolean DiffDisNumber(String before, String after)
+        {
+            switch (DisNumberMode)
+            {
+                case DisNumberCompareMode.Ignore:
+                    return false;
+
+                case DisNumberCompareMode.AllowMissing:
+                    // An item that has no number yet can still match a numbered one.
+                    if (String.IsNullOrEmpty(before) || String.IsNullOrEmpty(after))
+                        return false;
+                    break;
+            }
+
+            return DisCompareUtil.Diff(before, after);
+        }
+
+        /// <summary>
         /// Compares the two specified.
         /// </summary>
         /// <param name="before">The before.</param>
